The message dialog can only be answered with the mouse. Pressing Enter or Escape does nothing, which makes a quick OK or Yes/No slow and feels unlike a normal dialog. Enter should answer OK or Yes, and Escape should answer OK or No.

The constructor builds either an OK button or a pair of No and Yes buttons through `AddButton`. Each button is an `MPButton` whose callback sets `DialogResult`, and setting it closes the modal dialog. Nothing handles the keyboard. The form has no `AcceptButton` or `CancelButton`, and `MPButton` is a custom control that probably does not implement `IButtonControl`, so those form properties cannot simply be pointed at it. As a result, Enter and Escape are ignored and the user has to reach for the mouse.

I will override `ProcessCmdKey` on the form. That catches Enter and Escape whichever child control has focus, before a button could swallow the key. The handler sets `DialogResult` directly, which is exactly what the button callbacks do, so the dialog closes the same way as with a click. To know which answers apply, the form has to remember which `MessageButtons` it was built with. The constructor stores the parameter in a new field next to the other attributes. Another option would be to look the buttons up by Name in `Controls`, but that would make the keyboard behaviour depend on picture names. A plain field is clearer.

The mapping follows the usual dialog convention. With `MessageButtons.Ok`, both keys give `DialogResult.OK`, since there is only one answer. With `YesNo`, Enter gives `Yes` and Escape gives `No`. Escape therefore takes the non-committal answer, which is the safe choice for questions. Any other key goes to `base.ProcessCmdKey`, so normal processing is unchanged. Clicking still works as before, and the test helper that finds a button by its Name and clicks it is unaffected.

For example, a Question dialog built with `YesNo` currently stays open when Escape is pressed. With the override it closes and returns `No`, and Enter returns `Yes`. An Info dialog with `Ok` returns `OK` for either key. A test should show the Question dialog, send Escape and check for `DialogResult.No`, then send Enter to a second dialog and expect `Yes`.

@@ -34,6 +34,7 @@
         private string m_message;
         private Bitmap m_icon;
         private Rectangle m_textRect;
+        private MessageButtons m_buttons;
 
         #endregion
 
@@ -42,6 +43,7 @@
         public MessageForm(string title, string message, MessageType type, MessageButtons buttons)
         {
             m_title = title;
+            m_buttons = buttons;
             m_message = message;
             // Loads the picture named from the type in capitals, such as MP_MB_ICON_WARNING.
             m_icon = (Bitmap)Properties.Resources.ResourceManager.GetObject("MP_MB_ICON_" + type.ToString().ToUpper());
@@ -94,6 +96,22 @@
 
         #region Events processing
 
+        /// <summary>
+        /// Enter answers OK or Yes and Escape answers OK or No, as a click on the button would.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter || keyData == Keys.Escape)
+            {
+                if (m_buttons == MessageButtons.Ok)
+                    DialogResult = DialogResult.OK;
+                else
+                    DialogResult = keyData == Keys.Enter ? DialogResult.Yes : DialogResult.No;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
